The default-channel preview tile in live TV has room for only one line of channel name, in a box of fixed width. Many channel names are several words long, and the end of such a name probably cannot be read on the tile, although there is space above and below the line. A long name made of several words should be shown on two centred lines, broken between words and as evenly as the words allow. Short names, and names without a space, should look as they do now. An update from a long name to a short or missing one must leave nothing behind.

The tile writes its channel name into one text box. Create builds that box as a 12x5 unit single-line box centred in the "AdditionalInfo2" element, and UpdateView assigns the whole of channelName to it. Nothing between those two points looks at how long the name is, so a three-word name gets exactly the same strip as a three-letter one.

The need follows from that fixed width. I infer that the "C_TextBoxSingleLine_01" preset cuts or shortens text that does not fit, as its name suggests, but either outcome is poor for a tile whose purpose is to tell the viewer which channel it previews. The words at the end are often the ones that tell two related channels apart.

I consider widening the box first. The view is 20 units wide, so there is a little to gain, but the box lives inside an inner element whose own width I would have to check, and a wider line only moves the limit. Shrinking the text is another option, but it makes the name harder to read from a sofa. Switching to a multi-line preset would mean relying on a preset name I have not confirmed. A second box made from the preset already in use needs none of that.

So a long name goes into two boxes, one per line. Both come from a small helper that holds the existing construction, which keeps size, colour and disabled touch and tap input identical. The box that exists today remains the first line, and the new one carries the rest and is empty whenever the name stays on one line.

Placement can be done with the pivot alone. Both boxes keep the centre of the element as parent origin. With the pivot at its bottom centre and its text aligned to the bottom, the first box ends exactly at the middle; with the pivot at its top centre and its text aligned to the top, the second box starts there. The two lines then meet in the middle and need no offset values. For a single line, the first box goes back to a centre pivot and centre alignment, which are the values it is built with.

The decision to break is based on character count: up to 12 characters stay on one line. That number is an approximation chosen to go with a box 12 units wide, since letters differ in width, and it deserves a look on a real screen with wide and narrow names. I prefer it to measuring the rendered text, because measuring depends on when the text component has laid itself out, and the result here should be the same on every update.

For the break itself I take the space nearest to the middle of the name, and the earlier one if two are equally near. Always taking the last space before the middle is simpler, but it does badly on a name such as "A Countrywide Channel", where it would leave "A" alone above a line of 19 characters. The nearest space gives "A Countrywide" and "Channel".

Two inputs show the difference. "Morning News Channel" has 20 characters; at present all of them go into the one box. With the new behaviour the middle is index 10, the spaces are at 7 and 12, and the one at 12 is closer, so the boxes read "Morning News" and "Channel". "City News" has 9 characters, so it is assigned whole to the first box as it is today, and the second box gets an empty string.

Some names cannot be helped this way. A long name without any space has no break position, so it stays in one centred box exactly as now; cutting inside a word would be worse than leaving it. A very long name may still overflow one of its two lines, though each line then has less to carry. Spaces at the ends are ignored when the break is sought, so they can never produce an empty line, and doubled spaces at the break are dropped from both halves. A name that is not broken is passed through untouched, spaces included.

Updates matter as much as creation, because the same view is refilled in place. UpdateView therefore sets the text of both boxes and the pivot and alignment of the first on every call, not only when a name is long. Going from "Morning News Channel" to a missing name makes channelName empty, which clears both lines and recentres the first box. The protected channelName field keeps the full, unbroken name, so a subclass that reads it gets the same value as before.

The second box has to follow the first through the rest of its life. It is added to the same element under the same null-conditional rule, raised to the top with the first, and disposed before the base teardown. It also receives focus and loses it together with the first, so that both lines take on the same focused look. I give it focus before the existing box, so the existing box is still the last one focused ahead of the base handling. Both are focused even when the second is empty, because an update may fill it while the tile holds focus. The factory registers this class through its class id, its description text and Alloc, and none of those need to change.

A test should pin the break rule at its boundaries: 12 characters with a space stay whole, 13 with a space are broken, and 13 without one stay whole. It should also cover a name whose only space lies after the middle, such as "Countrywide TV", and a long name followed by a short one and by none, checking that the second line is empty and the first is centred again. How two lines sit within the height of the element still has to be checked by eye.

@@ -4,7 +4,8 @@
  * creation, builds the text box and fills it through UpdateView, and Update repeats the base
  * update followed by the same UpdateView. Focus moves to the text box before the base focus
  * handling and leaves it after the base unfocus handling. Destroy disposes the text box before the
- * base teardown.
+ * base teardown. A long name continues in a second text box below the first, which is built,
+ * focused, unfocused and disposed along with it.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -36,6 +37,10 @@
         /// </summary>
         private UnitSize channelIconSize = new UnitSize(20, 26);
         private TextBox channelTextBox = null;
+        // Second line of a long channel name, empty while the name stays on one line.
+        private TextBox secondLineTextBox = null;
+        // Longest channel name, in characters, that is always kept on one line.
+        private const int SINGLE_LINE_LENGTH = 12;
 
         public VPHomeLiveTVDefaultChView(ViewPluginBase parent, string classId, string instanceId) : base(parent, classId, instanceId)
         {
@@ -59,9 +64,28 @@
 
             base.Create(myView, entity);
 
+            channelTextBox = CreateChannelTextBox();
+
+            // The top edge of the second line sits on the centre of the element.
+            secondLineTextBox = CreateChannelTextBox();
+            secondLineTextBox.PivotPoint = PivotPoint.TopCenter;
+            secondLineTextBox.VerticalAlign = VerticalAlignment.Top;
+
+            ImageTileBasic infoElement = imageTile.GetElement("AdditionalInfo2") as ImageTileBasic;
+            infoElement?.Add(channelTextBox);
+            infoElement?.Add(secondLineTextBox);
+
+            // Runs after the text boxes exist because UpdateView writes their Text. If
+            // "AdditionalInfo2" is missing or not an ImageTileBasic, the null-conditional Add is
+            // skipped and the boxes are updated without being attached.
+            UpdateView(entity);
+        }
+
+        private TextBox CreateChannelTextBox()
+        {
             // A 12x5 unit single-line box whose pivot and parent origin are both centre, so it
             // sits in the middle of whatever element it is added to.
-            channelTextBox = new TextBox("C_TextBoxSingleLine_01")
+            TextBox textBox = new TextBox("C_TextBoxSingleLine_01")
             {
                 UnitSize = new UnitSize(12, 5),
                 ThemeTextColorPreset = "CP_Info190",
@@ -73,22 +97,18 @@
                 PivotPoint = PivotPoint.Center,
             };
             // Touch and tap input are turned off on the text box.
-            channelTextBox.InputEnabler["Touch"] = false;
-            channelTextBox.InputEnabler["Tap"] = false;
+            textBox.InputEnabler["Touch"] = false;
+            textBox.InputEnabler["Tap"] = false;
 
-            (imageTile.GetElement("AdditionalInfo2") as ImageTileBasic)?.Add(channelTextBox);
-
-            // Runs after the text box exists because UpdateView writes its Text. If
-            // "AdditionalInfo2" is missing or not an ImageTileBasic, the null-conditional Add is
-            // skipped and the box is updated without being attached.
-            UpdateView(entity);
+            return textBox;
         }
 
         public override void Destroy()
         {
             FSLogger.DebugC("Destroy {0} - {1}", ClassID, InstanceID);
-            // The field is cleared here, so UpdateView and the focus handlers must not run after
+            // The fields are cleared here, so UpdateView and the focus handlers must not run after
             // Destroy.
+            EraseUtil.DisposeAndErase(ref secondLineTextBox);
             EraseUtil.DisposeAndErase(ref channelTextBox);
             base.Destroy();
         }
@@ -104,16 +124,45 @@
             // A missing extension or channel_name yields an empty string, so an update without a
             // name clears the previous text instead of keeping it.
             channelName = extension?.channel_name ?? string.Empty;
-            channelTextBox.Text = channelName;
+
+            string trimmedName = channelName.Trim();
+            int lineBreak = FindLineBreak(trimmedName);
+            bool twoLines = lineBreak > 0;
+
+            channelTextBox.Text = twoLines ? trimmedName.Substring(0, lineBreak).TrimEnd() : channelName;
+            secondLineTextBox.Text = twoLines ? trimmedName.Substring(lineBreak).TrimStart() : string.Empty;
+
+            // The first line ends at the centre of the element when a second one follows, and is
+            // centred on its own otherwise.
+            channelTextBox.PivotPoint = twoLines ? PivotPoint.BottomCenter : PivotPoint.Center;
+            channelTextBox.VerticalAlign = twoLines ? VerticalAlignment.Bottom : VerticalAlignment.Center;
 
             // Raises the text above its sibling views before the tile layout is refreshed.
+            secondLineTextBox.RaiseToTop();
             channelTextBox.RaiseToTop();
 
             imageTile.UpdateLayout();
         }
 
+        // Returns the index of the space nearest to the middle of the name, or -1 if the name is
+        // short enough for one line or has no space to break at.
+        private static int FindLineBreak(string name)
+        {
+            if (name.Length <= SINGLE_LINE_LENGTH)
+            {
+                return -1;
+            }
+
+            int middle = name.Length / 2;
+            int before = name.LastIndexOf(' ', middle);
+            int after = name.IndexOf(' ', middle);
+            bool useBefore = after < 0 || (before >= 0 && middle - before <= after - middle);
+            return useBefore ? before : after;
+        }
+
         public override void OnFocused(bool notifyEvent = true)
         {
+            secondLineTextBox.SetFocus();
             channelTextBox.SetFocus();
             base.OnFocused(notifyEvent);
         }
@@ -122,6 +171,7 @@
         {
             base.OnUnfocused(selected, notifyEvent);
             channelTextBox.KillFocus();
+            secondLineTextBox.KillFocus();
         }
 
         public override void Update(Entity entity)
